The client screen tests repeat the same setup in each test. Each one builds a test screen by hand and runs the scenario in it. Each form test creates the client form from the service, fills its text boxes one by one and calls the save. The grid check is a single long chain that finds the form's grid and picks out cells 1 to 3.

Adding another client case means copying all of this again. These tests should read as scenario and assertions, with the setup written once, while checking exactly what they check today.

Each of the three tests wraps its scenario the same way. It creates a `BaseDeTest`, creates an `EcranDeTest`, and awaits `Executer(b, async () => ...)`. The first test inlines `new EcranDeTest()` because it never reads the messages. The other two keep a local `ecran` only so they can read `ecran.Messages` after `Executer` returns.

Inside the scenarios, the first and third tests both do the same three steps. They construct a `FormClient` from `EcranDeTest.Service<ClientService>()`, set some of `txtNom`, `txtPrenom` and `txtTelephone` through `EcranDeTest.Champ<TextBox>`, and call `EcranDeTest.Appeler(fiche, "SaveClient")`. The first test then opens the main window and calls `LoadClients`. It reaches the grid through `Controles(Champ<Panel>(f, "panelContent")).OfType<DataGridView>().Single()`, takes the single row, and compares cells 1 to 3. The intent of that last line is hidden behind its length.

I want three small private helpers, each matching one repeated step. `SurEcran(b, scenario)` creates the screen, runs `Executer` and returns the screen, so a test that cares about messages writes `var ecran = await SurEcran(...)` and one that doesn't ignores the result. `FicheEnregistree` opens the form, fills only the fields it is given, and saves. `ClientsListes` opens the main window, runs `LoadClients`, and returns one array per grid row holding cells 1, 2 and 3.

For the form, I considered setting all three text boxes every time and passing empty strings for missing fields. The third test leaves `txtNom` alone, and its whole point is that an untouched name is refused. So the parameters are optional and a null means "don't touch this field". That way `FicheEnregistree(prenom: "Awa")` does exactly what the third test does today: it sets only `txtPrenom` to "Awa" and saves. Because the helper hands back the form to the test's `using var`, an exception during the save would otherwise leak it. I dispose it in a catch and rethrow, which keeps the disposal the current `using var fiche` gives.

For the grid, I first thought of returning the `DataGridViewRow` objects. But the main window is disposed when the helper leaves, and reading cells from a disposed grid is not something I want to rely on. So the helper copies the three values into plain arrays while the window is still alive. The assertions stay as strict as before. `.Single()` on the grids still requires exactly one `DataGridView` in `panelContent`, and `Assert.Single` on the returned list requires exactly one row. Take the first test's data, "Diallo", "Awa" and "770001122". Today the expectation is compared against `new[] { ligne.Cells[1].Value, ligne.Cells[2].Value, ligne.Cells[3].Value }` of the only row. Afterwards it is compared against the only element of `ClientsListes()`, which is that same array built from the same cells. If the grid held two rows, both versions fail: today on `.Single()` over the rows, afterwards on `Assert.Single`.

The second test doesn't use `ClientsListes`. Its load is meant to fail after the `Clients` table is renamed, and what happens to the grid then is not what the test checks. Running the grid lookup could throw for a reason unrelated to the message. It keeps its explicit `FenetrePrincipale` and `LoadClients` calls inside the scenario and only switches to `SurEcran`. Its assertion on `Assert.Single(ecran.Messages)` starting with "Erreur chargement clients : " is unchanged.

The third test becomes `var ecran = await SurEcran(b, ...)`. Inside, `FicheEnregistree(prenom: "Awa")` is followed by `Assert.False(fiche.Saved)`. It still compares `ecran.Messages` to the single "Le nom du client est obligatoire." and still checks with a fresh context that `db.Clients` is empty. Nothing is loosened. The first test still asserts `fiche.Saved` before listing.

`SurEcran` passes a `Func<Task>` to `Executer`. Every call site hands it an async lambda that is awaited, so that is probably the parameter type, but it still has to be checked. `Func`, `Select` and `ToList` come in through the implicit usings the file already leans on for `Task`, `OfType` and `Cast`. The file header says members are reached by name through `EcranDeTest` helpers. That stays true: the names "SaveClient", "LoadClients", "txtNom", "txtPrenom", "txtTelephone" and "panelContent" are still passed as strings, now in one place each except "LoadClients", which the second test still calls directly.

The comments that explained the grid and the filled fields move with the code. The one about column 0 being skipped and panelContent holding a single grid goes into `ClientsListes`. The one about Saved showing acceptance stays in the first test. A future case, such as a client whose phone is left blank, would now be one call to `FicheEnregistree` plus its assertions. The three existing tests should still pass unchanged in outcome, which is the proof the refactor preserves behaviour.

@@ -21,23 +21,15 @@
     {
         using var b = new BaseDeTest();
 
-        await new EcranDeTest().Executer(b, async () =>
+        await SurEcran(b, async () =>
         {
-            using var fiche = new FormClient(EcranDeTest.Service<ClientService>());
-            EcranDeTest.Champ<TextBox>(fiche, "txtNom").Text = "Diallo";
-            EcranDeTest.Champ<TextBox>(fiche, "txtPrenom").Text = "Awa";
-            EcranDeTest.Champ<TextBox>(fiche, "txtTelephone").Text = "770001122";
             // Only the name, first name and phone are filled, and Saved turning true is what shows
             // the form accepted them.
-            await EcranDeTest.Appeler(fiche, "SaveClient");
+            using var fiche = await FicheEnregistree("Diallo", "Awa", "770001122");
             Assert.True(fiche.Saved);
 
-            using var f = EcranDeTest.FenetrePrincipale();
-            await EcranDeTest.Appeler(f, "LoadClients");
-            // The grid must be the only one among panelContent's controls and must hold exactly
-            // one row. Cells 1 to 3 hold the name, first name and phone, so column 0 is left out.
-            var ligne = EcranDeTest.Controles(EcranDeTest.Champ<Panel>(f, "panelContent")).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Single();
-            Assert.Equal(new object[] { "Diallo", "Awa", "770001122" }, new[] { ligne.Cells[1].Value, ligne.Cells[2].Value, ligne.Cells[3].Value });
+            // The list must hold exactly one row, carrying the name, first name and phone saved above.
+            Assert.Equal(new object[] { "Diallo", "Awa", "770001122" }, Assert.Single(await ClientsListes()));
         });
     }
 
@@ -45,9 +37,7 @@
     public async Task UneListeQuiNeSeChargePasLeDitAuLieuDeParaitreVide()
     {
         using var b = new BaseDeTest();
-        var ecran = new EcranDeTest();
-
-        await ecran.Executer(b, async () =>
+        var ecran = await SurEcran(b, async () =>
         {
             // La table hors d'atteinte, comme une base injoignable.
             b.Db.Database.ExecuteSqlRaw("ALTER TABLE \"Clients\" RENAME TO \"Clients_hors_ligne\"");
@@ -64,13 +54,9 @@
     public async Task UneFicheSansNomNEstPasEnregistree()
     {
         using var b = new BaseDeTest();
-        var ecran = new EcranDeTest();
-
-        await ecran.Executer(b, async () =>
+        var ecran = await SurEcran(b, async () =>
         {
-            using var fiche = new FormClient(EcranDeTest.Service<ClientService>());
-            EcranDeTest.Champ<TextBox>(fiche, "txtPrenom").Text = "Awa";
-            await EcranDeTest.Appeler(fiche, "SaveClient");
+            using var fiche = await FicheEnregistree(prenom: "Awa");
             Assert.False(fiche.Saved);
         });
 
@@ -80,4 +66,42 @@
         using var db = b.NouveauContexte();
         Assert.Empty(db.Clients);
     }
+
+    /// <summary>Exécute le scénario dans un écran de test neuf et rend cet écran pour lire ses messages.</summary>
+    private static async Task<EcranDeTest> SurEcran(BaseDeTest b, Func<Task> scenario)
+    {
+        var ecran = new EcranDeTest();
+        await ecran.Executer(b, scenario);
+        return ecran;
+    }
+
+    /// <summary>Ouvre une fiche client, remplit seulement les champs fournis et l'enregistre.</summary>
+    private static async Task<FormClient> FicheEnregistree(string? nom = null, string? prenom = null, string? telephone = null)
+    {
+        var fiche = new FormClient(EcranDeTest.Service<ClientService>());
+        try
+        {
+            if (nom != null) EcranDeTest.Champ<TextBox>(fiche, "txtNom").Text = nom;
+            if (prenom != null) EcranDeTest.Champ<TextBox>(fiche, "txtPrenom").Text = prenom;
+            if (telephone != null) EcranDeTest.Champ<TextBox>(fiche, "txtTelephone").Text = telephone;
+            await EcranDeTest.Appeler(fiche, "SaveClient");
+            return fiche;
+        }
+        catch
+        {
+            fiche.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Charge la liste des clients de la fenêtre principale et rend, par ligne, le nom, le prénom et le téléphone.</summary>
+    private static async Task<List<object[]>> ClientsListes()
+    {
+        using var f = EcranDeTest.FenetrePrincipale();
+        await EcranDeTest.Appeler(f, "LoadClients");
+        // The grid must be the only one among panelContent's controls. Cells 1 to 3 hold the name,
+        // first name and phone, so column 0 is left out.
+        var grille = EcranDeTest.Controles(EcranDeTest.Champ<Panel>(f, "panelContent")).OfType<DataGridView>().Single();
+        return grille.Rows.Cast<DataGridViewRow>().Select(ligne => new[] { ligne.Cells[1].Value, ligne.Cells[2].Value, ligne.Cells[3].Value }).ToList();
+    }
 }
